In the list of users and groups with access to a share, changing the right on a row loses the previous one: the row keeps only the current selection. An administrator who picks the wrong right has to remember what was there, and nothing tells an altered row from an untouched one. Each row should know the right it started with, tell the view whether the current right differs and keep it informed as that changes, and offer a way back to the starting right. Once a change is accepted, the share must be able to make it the new starting point.

Today a row holds one piece of state about its right, `_selectedDroit`. The constructor fills it with the entry of `_listeDroits` whose `Valeur` equals the `droit` it receives, and the setter of `SelectedDroit` overwrites it with whatever arrives, then raises a notification. After the first assignment the constructor's choice is not stored under any other name, so the row cannot say what it was or whether anything has changed.

That matters because the row is an editing surface. An administrator going through a long list can move a selection by accident, and the only remedy is to remember the old right and pick it again. The view model is the natural place to hold that memory: it receives the starting right, and every later choice goes through its setter. Asking the share to keep a parallel record of rights per row would split one small fact across two objects.

So I want a second field, `_droitReference`, set in the constructor to the same entry as `_selectedDroit`. I take the entry rather than the bare `EnumDroit`, because going back then means assigning an object that is already in the row's own list. A selector bound to `ListeDroits` can probably only show an entry it finds there, and a freshly built wrapper around the same value might not be recognised as that entry.

`IsDroitModifie` compares the two by `Valeur`, not by reference. The setter accepts any entry, including one built elsewhere for the same right, and such an assignment is not a change of right. Take a row built with right A. Under the present lines, choosing B leaves the row holding B, and nothing in it says that it started with A. Under the new lines, `SelectedDroit` still gives B, `DroitReference` gives A and `IsDroitModifie` is true; picking A again by hand brings `IsDroitModifie` back to false without touching the command.

A null selection deserves a decision, since the setter takes null without complaint. With the null-conditional access on `_selectedDroit`, a null selection compares as different from any right, so the row counts as modified and the way back is open. That is what I want: an emptied selection is exactly a state the administrator should be able to leave. The reference itself starts as the result of `First`, so it is not null after construction, and I have to make sure nothing later makes it null.

The setter keeps storing the value and raising `SelectedDroit` as it does now, unconditionally. After that it also raises `IsDroitModifie`, because any assignment can open or close the gap. I could raise it only when the answer flips, but that needs the old answer computed before the store, and a redundant notification costs a bound view very little. The consequence is that a subscriber gets two notifications per assignment where it got one; if the share listens to its rows without looking at the property name, that handler still has to be checked.

The way back is `RetablirDroitCommand`, built lazily with `DelegateCommand` in the same shape as the delete command. Its body assigns `_droitReference` through the `SelectedDroit` property rather than the field, so both notifications happen without repeating them. In the example above, executing it on the row holding B puts A back and `IsDroitModifie` becomes false. Running it on an untouched row would reassign the same entry, which is harmless, so the body needs no guard of its own.

Its availability follows `IsDroitModifie` and not `IsModifiable`. The latter says whether an entry may be deleted, and it reads `Heritage.IsItemModifiable`; mixing the two would leave a row whose right has been altered but cannot be put back. Deletion keeps its own condition untouched. I did consider asking for confirmation, as one would before a destructive action, but going back to the starting right loses only a choice that can be made again in one gesture, so a question would mostly be in the way.

How quickly a button enables or disables depends on when `DelegateCommand` asks for its condition again. It probably relies on the platform's requery, but that has to be confirmed in the running view. If it turns out to lag, the view can bind the button's visibility or enabled state to `IsDroitModifie`, which is notified explicitly. That is one reason for making the state a public property and not burying it in the command's condition.

The reference must also be able to move. Rows are created both when the share loads its existing accesses and when an administrator adds someone, and in both cases the starting right is the one handed to the constructor. After a successful save, however, a row that stays alive would go on comparing against a right that is no longer in force. Only the share can know that moment, so I add an internal `ConfirmerDroit` that takes the current selection as the new reference and notifies `DroitReference` and `IsDroitModifie`. It returns without doing anything when the selection is null, which preserves the rule that there is always a right to go back to.

On its own this leaves two things to connect: the share has to call `ConfirmerDroit` after saving, unless it rebuilds its rows at that point, and the view has to bind a button to the command. Until then the existing behaviour of the row is the same apart from the additional notification. The constructor's signature does not move, so the places that create rows for loaded, added and publicly granted accesses go on compiling and get the same initial selection.

A test should build a row with A, check that `IsDroitModifie` is false, assign B and check that it is true and notified, then execute the command and find the original entry selected. It should assign a different wrapper carrying A and expect false, and assign null and expect true. Finally, after choosing B and calling `ConfirmerDroit`, the reference should be B, going on to A should count as a change, and the command should return to B. Calling `ConfirmerDroit` with a null selection should leave the reference as it was.

@@ -36,6 +36,10 @@
         /// </summary>
         private NommableValeurTraduisibleVM<EnumDroit> _selectedDroit;
         /// <summary>
+        /// Le droit de référence de la ligne, auquel <see cref="RetablirDroitCommand"/> permet de revenir
+        /// </summary>
+        private NommableValeurTraduisibleVM<EnumDroit> _droitReference;
+        /// <summary>
         /// Le nom en cache de la propriété <see cref="SelectedDroit"/>
         /// </summary>
         private static readonly string _SelectedDroitName = MyCore.FW.Helper.ReflexionHelper<UtilisateurDroitVM>.GetNomMembreAvecAjout<NommableValeurTraduisibleVM<EnumDroit>>(e => e.SelectedDroit);
@@ -43,6 +47,18 @@
         /// La commande de suppression en cache
         /// </summary>
         private ICommand _supprimerUtilisateurCommand;
+        /// <summary>
+        /// Le nom en cache de la propriété <see cref="DroitReference"/>
+        /// </summary>
+        private static readonly string _DroitReferenceName = MyCore.FW.Helper.ReflexionHelper<UtilisateurDroitVM>.GetNomMembreAvecAjout<NommableValeurTraduisibleVM<EnumDroit>>(e => e.DroitReference);
+        /// <summary>
+        /// Le nom en cache de la propriété <see cref="IsDroitModifie"/>
+        /// </summary>
+        private static readonly string _IsDroitModifieName = MyCore.FW.Helper.ReflexionHelper<UtilisateurDroitVM>.GetNomMembreAvecAjout<bool>(e => e.IsDroitModifie);
+        /// <summary>
+        /// La commande de rétablissement du droit en cache
+        /// </summary>
+        private ICommand _retablirDroitCommand;
 
         internal UtilisateurDroitVM(PartageItemDC partage, UtilisateurBase utilisateur, EnumDroit droit, bool isAdUtilisable, Heritage heritage) : base(utilisateur)
         {
@@ -52,6 +68,8 @@
             this.partage = partage;
             Heritage = heritage;
             _selectedDroit = _listeDroits.First(e => e.Valeur == droit);
+            // The right the row starts with is also the one it can be brought back to.
+            _droitReference = _selectedDroit;
         }
 
         /// <summary>
@@ -70,6 +88,8 @@
                 // ListeDroits.
                 _selectedDroit = value;
                 OnPropertyChanged(_SelectedDroitName);
+                // Any assignment can open or close the gap with the reference right.
+                OnPropertyChanged(_IsDroitModifieName);
             }
         }
         /// <summary>
@@ -79,9 +99,36 @@
         public string Status => ObjetBinded is Utilisateur ? Traduction.rs_Utilisateur : Traduction.rs_Groupe;
 
         /// <summary>
+        /// Le droit de référence : celui de la création de la ligne, ou le dernier confirmé par <see cref="ConfirmerDroit"/>
+        /// </summary>
+        public NommableValeurTraduisibleVM<EnumDroit> DroitReference => _droitReference;
+        /// <summary>
+        /// Indique si le droit sélectionné diffère du droit de référence.
+        /// La comparaison porte sur la valeur du droit ; une sélection vide compte comme une modification.
+        /// </summary>
+        public bool IsDroitModifie => _selectedDroit?.Valeur != _droitReference.Valeur;
+
+        /// <summary>
         /// Indique si l'<see cref="UtilisateurBase"/> peut être supprimé
         /// </summary>
         public bool IsModifiable => Heritage.IsItemModifiable;
+
+        /// <summary>
+        /// Fait du droit sélectionné le nouveau droit de référence, une fois la modification acceptée par le partage
+        /// </summary>
+        internal void ConfirmerDroit()
+        {
+            // An empty selection confirms nothing: the row must always keep a right to go back
+            // to.
+            if (_selectedDroit == null)
+            {
+                return;
+            }
+
+            _droitReference = _selectedDroit;
+            OnPropertyChanged(_DroitReferenceName);
+            OnPropertyChanged(_IsDroitModifieName);
+        }
 
 
         #region Commandes
@@ -107,6 +154,19 @@
         /// Indique si la commande <see cref="SupprimerUtilisateurCommand"/> est visible
         /// </summary>
         private bool CanSupprimerUtilisateur() => IsModifiable;
+
+        /// <summary>
+        /// La commande pour revenir au droit de référence de la ligne
+        /// </summary>
+        public ICommand RetablirDroitCommand => _retablirDroitCommand ??= new DelegateCommand(delegate
+        {
+            // Going through the property, not the field, raises the notifications the view needs.
+            SelectedDroit = _droitReference;
+        }, CanRetablirDroit);
+        /// <summary>
+        /// Indique si la commande <see cref="RetablirDroitCommand"/> est disponible
+        /// </summary>
+        private bool CanRetablirDroit() => IsDroitModifie;
         #endregion
     }
 }
